Pressing Escape on a prompt that has no Close button shuts it without telling the caller anything. A Yes/No or OK-only prompt just vanishes, and whoever opened it waits for an answer that never comes. Escape should count as pressing a button the player can see: No on a question, OK on a plain notice, following the same rules as a real press, including staying open when callbacks are sent on press. Prompts that show Close or have a close callback must keep behaving as now. Keep the button-answer logic in one place so buttons and Escape cannot drift apart.

Escape on a prompt goes straight to OnBtnClose whenever the prompt is the current screen and nobody has handled the key. OnBtnClose passes the shared gate, starts the out transition and stores onCloseCallback as the callback to run afterwards. That is right when the prompt offers a Close button. When it does not, the caller has had no reason to assign onCloseCallback, so what gets stored is null and the prompt goes away without an answer.

That is easy to run into, because the show* keys are independent and nothing ties Escape to them. A caller that passes showYes and showNo and assigns onYesCallback and onNoCallback has covered every button on the screen, yet the player still has a third way out that reaches neither. The manager assigns only onOkCallback on the prompt it opens, so if that prompt shows OK alone, Escape skips the one callback it has.

Take a prompt opened with showYes and showNo, with onNoCallback set and onCloseCallback left null. Under the present lines, Escape calls OnBtnClose, currentDelegateMethod becomes null, and the prompt closes with nothing run. Under the new lines closeShown is false, onCloseCallback is null and noShown is true, so Escape calls OnBtnNo. With sendCallbackOnPress off, currentDelegateMethod becomes onNoCallback, and the No answer runs once the out transition ends.

Now take the quality settings prompt, which calls InitButtons(true, true, true, false) and assigns both onNoCallback and onCloseCallback to CancelQualityLevel. Here closeShown is true, so Escape still goes to OnBtnClose and onCloseCallback is still the one that runs. A caller that assigns onCloseCallback without showing the button has clearly thought about dismissal, so I honour that callback first as well. This makes the fallback apply only where today no callback would run at all.

The order after Close is No, then OK. No is the declining answer, so it is the safe reading of backing out of a question. OK stands in only when Yes is not shown, because on a notice with a single OK button there is nothing else Escape could mean. If a prompt shows Yes and OK without No or Close, I would be guessing at consent, so that combination keeps the silent close it has now. So does a prompt that shows Yes alone, or no buttons at all.

To choose, the prompt has to know which buttons it is offering. I considered asking each button's game object whether it is active, but that mixes this decision with the state of parent objects and with whatever the transition does to them. Four private flags, written beside the existing SetActive calls, say exactly what the prompt was told to show. The cost is that code switching a button's object directly, without InitButtons, would go unnoticed. I accept that, since InitButtons is the public way to change the set.

InitButtons is public and is called on an already open prompt, so it has to write the flags too, not just EnableUI. I set each flag inside the existing null check, which means a button the screen does not have never counts as shown. In EnableUI each flag is set after its SetActive call and only there, so a missing button fails in the same spot as before. The new field comment records that EnableUI goes through InitButtons first, which clears flags left from an earlier showing.

Another approach would be to make OnBtnClose itself pick the fallback callback. I reject that because OnBtnClose is a public override with a meaning of its own, and the loading prompt overrides it and calls the base version. Code that closes a prompt through it probably does not expect a No answer to fire. The decision belongs to the key, so it sits behind OnEscapeButtonClickedHigh and leaves the close method alone. The loading prompt also has its own Escape override, so whether it gets any of this depends on whether that override calls the base, which I should check.

I also considered having Escape only select a callback and always close the prompt. That goes wrong with sendCallbackOnPress. In that mode the callback runs at once while the prompt stays open, so a callback written for it may well close or replace the screen itself. Running it after the prompt has already been popped could then pop one screen too many. Calling the actual button methods gives the callback the conditions it was written for.

This does change one visible thing. With sendCallbackOnPress and onNoCallback set on a Yes/No prompt, Escape closes the prompt today; afterwards it runs onNoCallback and leaves the prompt open, exactly as pressing No does. If the callback is null in that mode, tryCallbackOnPress returns false and the prompt closes normally, so the player is not stuck there. I think matching the button is the only rule that can be explained in one sentence.

OnBtnOK, OnBtnYes and OnBtnNo each repeat the same tail: try the immediate callback, otherwise mark the transition, play it and remember the callback. OnBtnClose repeats the second half. Now that Escape relies on two of these being interchangeable with a press, I want that sequence written once. answerPrompt holds the whole rule for the three answers, and closeWithCallback holds the closing part that OnBtnClose shares. I keep the statement order inside it, so the transition is still started before the callback is stored.

The gate stays in each public method as base.OnBtnClose(), with its comment, because it must be the base version and not this class's override. Routing Escape through the button methods means it passes that gate exactly once, as it does today. If the gate refuses the press, nothing is answered, and OnEscapeButtonClickedHigh still marks the key as handled afterwards just as it does now, so a refused Escape does not leak to other screens.

Tests should pin the choice first. The screen tests already assign onNoCallback a lambda that records "no", and the same pattern fits here: a Yes/No prompt should record "no" after Escape and the end of the out transition, an OK-only prompt should record its OK callback, and a Yes/OK prompt should record nothing. A prompt with Close shown, and one with only onCloseCallback assigned, should both record the close callback and never No.

Two further cases deserve a test. With sendCallbackOnPress, Escape on a Yes/No prompt should run onNoCallback immediately and not start closing, and with no callback assigned it should close. And reopening or reconfiguring matters: after InitButtons(true, true, true, false) on a prompt that started without Close, Escape should go to Close, which shows that the flags follow the latest call and not the original property list.

@@ -4,7 +4,9 @@
  * must assign the on*Callback fields after showing the prompt. A button press normally starts the
  * out transition and remembers the matching callback, and OnTransitioinOutEnd pops the screen
  * before running it. With sendCallbackOnPress the callback runs immediately and the prompt stays
- * open.
+ * open. Escape counts as a press on the button that stands for dismissing the prompt: Close when
+ * it is shown or onCloseCallback is set, otherwise No, otherwise OK when Yes is not shown. If none
+ * of these applies, Escape closes the prompt and no callback runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 	/// </summary>
 	UIPromptButtonCallback currentDelegateMethod;
 	bool sendCallbackOnPress;
+	// Which buttons the prompt currently offers, so that Escape can stand in for one of them.
+	// EnableUI first clears these through InitButtons. A button the screen lacks is never shown.
+	bool closeShown;
+	bool yesShown;
+	bool noShown;
+	bool okShown;
 	
 	public override void LoadUI (Dictionary<string, string> propertyList) {
 		base.LoadUI(propertyList);
@@ -48,15 +56,19 @@
 		if (propertyList != null) {
 			if (propertyList.ContainsKey("showOK")) {
 				NGUITools.SetActive(okButton.gameObject, true);
+				okShown = true;
 			}
 			if (propertyList.ContainsKey("showYes")) {
 				NGUITools.SetActive(yesButton.gameObject, true);
+				yesShown = true;
 			}
 			if (propertyList.ContainsKey("showNo")) {
 				NGUITools.SetActive(noButton.gameObject, true);
+				noShown = true;
 			}
 			if (propertyList.ContainsKey("showClose")) {
 				NGUITools.SetActive(closeButton.gameObject, true);
+				closeShown = true;
 			}
 			if (propertyList.ContainsKey("messageKey")) {
 				messageText.SetTextByKey(propertyList["messageKey"]);
@@ -69,18 +81,26 @@
 		playScreenTransition(true, "OnTransitionEnd");
 	}
 
+	/// <summary>
+	/// Shows or hides every button. It may be called again while the prompt is open, and Escape
+	/// then follows the buttons chosen by the latest call.
+	/// </summary>
 	public void InitButtons(bool close, bool yes, bool no, bool ok) {
 		if (closeButton != null) {
 			NGUITools.SetActive(closeButton.gameObject, close);
+			closeShown = close;
 		}
 		if (yesButton != null) {
 			NGUITools.SetActive(yesButton.gameObject, yes);
+			yesShown = yes;
 		}
 		if (noButton != null) {
 			NGUITools.SetActive(noButton.gameObject, no);
+			noShown = no;
 		}
 		if (okButton != null) {
 			NGUITools.SetActive(okButton.gameObject, ok);
+			okShown = ok;
 		}
 	}
 	
@@ -96,9 +116,7 @@
 		if (!base.OnBtnClose()) {
 			return false;
 		}
-		isInTransition = true;
-		playScreenTransition(false, "OnTransitioinOutEnd");
-		currentDelegateMethod = onCloseCallback;
+		closeWithCallback(onCloseCallback);
 		return true;
 	}
 	
@@ -108,38 +126,42 @@
 		if (!base.OnBtnClose()) {
 			return;
 		}
+		answerPrompt(onOkCallback);
+	}
+	
+	public void OnBtnYes() {
+		if (!base.OnBtnClose()) {
+			return;
+		}
+		answerPrompt(onYesCallback);
+	}
+	
+	public void OnBtnNo() {
+		if (!base.OnBtnClose()) {
+			return;
+		}
+		answerPrompt(onNoCallback);
+	}
+
+	/// <summary>
+	/// Delivers the answer of an OK, Yes or No press that has already passed the input gate.
+	/// </summary>
+	void answerPrompt(UIPromptButtonCallback callback) {
 		// If the callback is null, tryCallbackOnPress returns false and the prompt falls back to
 		// closing normally.
-		if (sendCallbackOnPress && tryCallbackOnPress(onOkCallback)) {
-			return;
-		}
+		if (sendCallbackOnPress && tryCallbackOnPress(callback)) {
+			return;
+		}
+		closeWithCallback(callback);
+	}
+
+	/// <summary>
+	/// Starts the out transition and remembers the callback to run when it ends.
+	/// </summary>
+	void closeWithCallback(UIPromptButtonCallback callback) {
 		isInTransition = true;
 		playScreenTransition(false, "OnTransitioinOutEnd");
-		currentDelegateMethod = onOkCallback;
-	}
-	
-	public void OnBtnYes() {
-		if (!base.OnBtnClose()) {
-			return;
-		}
-		if (sendCallbackOnPress && tryCallbackOnPress(onYesCallback)) {
-			return;
-		}
-		isInTransition = true;
-		playScreenTransition(false, "OnTransitioinOutEnd");
-		currentDelegateMethod = onYesCallback;
-	}
-	
-	public void OnBtnNo() {
-		if (!base.OnBtnClose()) {
-			return;
-		}
-		if (sendCallbackOnPress && tryCallbackOnPress(onNoCallback)) {
-			return;
-		}
-		isInTransition = true;
-		playScreenTransition(false, "OnTransitioinOutEnd");
-		currentDelegateMethod = onNoCallback;
+		currentDelegateMethod = callback;
 	}
 
 	protected override void Awake () {
@@ -177,10 +199,31 @@
 		// Escape only acts while this prompt is the top screen and no earlier handler has set
 		// escapeHandled. Setting the flag stops lower screens from also reacting.
 		if (UIManagerMS.Instance.CurrentScreen == this && !UIManagerMS.escapeHandled) {
-			OnBtnClose();
+			answerEscape();
 			UIManagerMS.escapeHandled = true;
 		}
 	}
+
+	/// <summary>
+	/// Presses the button that Escape stands for, so the caller gets the same answer as from a
+	/// real press, including the sendCallbackOnPress behaviour.
+	/// </summary>
+	void answerEscape() {
+		// A visible close button or an assigned close callback always wins.
+		if (!closeShown && onCloseCallback == null) {
+			if (noShown) {
+				OnBtnNo();
+				return;
+			}
+			// OK only stands for dismissal on a plain notice. Next to Yes it could mean consent,
+			// so such a prompt just closes.
+			if (okShown && !yesShown) {
+				OnBtnOK();
+				return;
+			}
+		}
+		OnBtnClose();
+	}
 	
 	public override void OnEscapeButtonClickedLow () {
 	}
